When XPBarDisplayer animates an XP gain, the player has to sit through the whole sequence: the bar fills, the star pops, and this repeats for every level gained. A screen that waits for SignalOnTweenXPFinished cannot hurry it along.

Add a way to skip it. Calling SkipXpAnimation() should put the bar, level text and star straight into the state the animation would have ended in, then raise SignalOnTweenXPFinished once. It should do nothing when no animation is running. Screens also need a readable IsXpAnimating, so a tap can either skip or move on. Animations nobody skips must play as before.

The header comment lays the sequence out: a target of 1 or more fills the bar, _updateLevel resets it and raises the level, the star pops and shrinks while the level text fades, and then any leftover fraction is tweened. SignalOnTweenXPFinished comes only once nothing is left over. Each step is started by the end of the previous one, so the only way to reach the final state is to let every tween run out.

That matters because a screen can depend on the end of the chain. The players room calls InitPlayerXp with a target and true, and subscribes to SignalOnTweenXPFinished on the same displayer. Whatever it does next is held back by the animation, and a gain of several levels multiplies the wait, since the fill and the star pop are repeated per level. There is no public member that says whether something is running, nor one that ends it.

The simplest idea is to have the screen call InitPlayerXp with false while the animation plays. That is not a real skip. It says nothing about levels still owed or about the star that may be at a scale of up to 2.2, and it does not raise the signal the screen is waiting for. The screen would also need to work out the final fraction and level itself, which is knowledge that belongs to the displayer.

Another idea is to speed the tweens up, or to drive them in a loop until all of them are finished. I do not want to rest on how Tween measures time. If it reads a clock, a loop of updates in one frame gets nowhere. Computing the end state directly is deterministic and needs only the values the class already tracks: m_currTweenLevel, m_isNewLevel and m_xpPCRemaining.

One value is missing. When the bar is tweening to a plain target below 1, that target goes into the TweenScale call as a scale and is not kept in a field. So I store it in m_barTargetPC just before the tween is created. It only has meaning while m_tweenBarXP is set, and I read it only in that case, so a stale value from an earlier gain can do no harm.

I also need to know whether the star part is in progress. m_tweenStar being non-null does not tell me, because the tween object is created once and reused by the next level-up. IsFinished is also awkward, as the same tween serves both the growing and the shrinking half. A small flag, m_isStarPlaying, is clearer: it goes up where _updateLevel hooks _onTweenStarUp, and comes down at the start of _onTweenStarDown. IsXpAnimating is then either a live bar tween or that flag.

The flag has to drop before the rest of _onTweenStarDown runs, because that method probably goes on to tween the remainder or raise the finish signal. A subscriber that reads IsXpAnimating from its handler should see false when the sequence is really over.

Take a displayer at level 4 given a target of 2.1 with the tween on. Today the bar fills, the star pops to show 5, the bar fills again, the star pops to show 6, the bar moves to about 0.1, and then the signal fires. If SkipXpAnimation is called during the first fill, m_isNewLevel is true and the remainder is about 1.1. The level goes to 5 for the running fill, the loop takes 1 off the remainder and raises the level to 6, and about 0.1 is left. The bar's x scale becomes about 0.9, the text reads 6, and the signal is raised once.

Called during the first star pop instead, the level has already been raised to 5 and there is no bar tween. The first branch is passed over, so that level-up is not counted twice, and the loop adds the one still owed. The result is again 6 with a bar at about 0.1. For a plain gain to 0.4 there is no level-up at all: the bar goes to an x scale of 0.6. In that case I leave the level text alone, because m_currTweenLevel is only reliable where the animation itself would have written it, and a displayer may never have had UpdateLevel called.

The exact boundary deserves care. A target of exactly 2 leaves a remainder of 1, and a value of 1 or more counts as a level-up by the header's own rule. The loop therefore uses the same comparison, takes the remainder to 0 and leaves the bar empty rather than full. Subtracting 1 at a time probably also matches how the chained fills arrive at their last fraction, so rounding should not differ between a skipped run and a watched one.

Stopping the tweens needs some order. I take _onTweenBarXPFinished off the bar tween before destroying it, so that it cannot start a level-up behind my back, and I set the field to null so that a later gain can begin a new tween. The star tween loses both of its handlers and is dropped too; _updateLevel already creates a new one when the field is null. The star goes back to a scale of one and the CanvasGroup alpha to 1, which is the rest state _onTweenStarDown leaves for the text.

I leave the particle effect out of it. If the burst has already begun it can simply run out, and a skip should not start one. The effect does not influence the bar, the level or the signal, so stopping it abruptly would only look harsher. The signal itself comes last, after all state is settled, so a handler may safely start another animation or call the skip again, which then returns at once.

OnDestroy needs the flag cleared as well. It already drops the tweens and the UI references, and with m_isStarPlaying left true a late call would get past the early return and reach for a null ImageBarXP. With the flag reset, IsXpAnimating is false after destruction and the skip is harmless. Nothing existing changes its signature, and an animation that is not skipped starts the same tweens with the same arguments.

Tests should pin the final state rather than the timing. I would cover a skip during a plain fill, during a level-up fill, and during the star pop, each checking the bar's x scale, the level text and a single signal. A target of exactly 2 should end two levels up with an empty bar. A call with nothing running should raise no signal, and a new gain after a skip should animate normally. It is also worth checking that Tween.Destroy may be called on a star tween that is still in its delay; I expect so, given that the bar tween already uses it.

@@ -5,7 +5,8 @@
  * the bar, and when that tween ends, _updateLevel resets the bar and raises the level. The star
  * pop and level-text fade then run through _onTweenStarUp and _onTweenStarDown, after which any
  * leftover fraction is tweened. SignalOnTweenXPFinished fires once nothing is left over. Update
- * steps all three tweens.
+ * steps all three tweens. SkipXpAnimation ends the sequence early: it jumps to the state the
+ * tweens would have reached and then raises the same signal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,15 @@
 	/// </summary>
 	private int m_currTweenLevel = 0;
 	private Player m_player;
+	/// <summary>
+	/// The filled fraction the running bar tween is heading for; only meaningful while m_tweenBarXP
+	/// is set.
+	/// </summary>
+	private float m_barTargetPC = 0;
+	/// <summary>
+	/// True from the start of the star pop until the star is back to its normal size.
+	/// </summary>
+	private bool m_isStarPlaying = false;
 	
 	/// <summary>
 	/// Duration arguments for the bar tween: the fast one is used with linear easing when filling
@@ -89,6 +99,7 @@
 		m_tweenStar = null;
 		m_tweenAlpha = null;
 		m_TxtLvlCanvasGroup = null;
+		m_isStarPlaying = false;
 		if (m_player != null) {
 			m_player.SignalOnXPChange -= _onXPChange;
 		}
@@ -142,6 +153,90 @@
 		_changeBarXp(m_player.CurrXPPC, withTween);
 	}
 	
+	/// <summary>
+	/// True while the bar is filling or the star pop of a level-up is playing.
+	/// </summary>
+	public bool IsXpAnimating {
+		get {
+			return m_tweenBarXP != null || m_isStarPlaying;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running XP animation at once: shows the final bar and level, then raises
+	/// SignalOnTweenXPFinished. Does nothing when no animation is running.
+	/// </summary>
+	public void SkipXpAnimation() {
+		if (!IsXpAnimating) {
+			return;
+		}
+
+		bool isLevelUp = m_isStarPlaying;
+		// With only the star playing, the bar stays where it is unless a remainder is left.
+		float barPC = 1f - ImageBarXP.gameObject.transform.localScale.x;
+
+		if (m_tweenBarXP != null) {
+			barPC = m_barTargetPC;
+			if (m_isNewLevel) {
+				// The running fill would end in a level-up, which empties the bar.
+				isLevelUp = true;
+				m_currTweenLevel ++;
+				barPC = 0;
+			}
+			m_tweenBarXP.SignalOnFinished -= _onTweenBarXPFinished;
+			m_tweenBarXP.Destroy();
+			m_tweenBarXP = null;
+		}
+
+		// Each whole unit left over is one more level-up; 1.1 gives one level and leaves 0.1.
+		while (m_xpPCRemaining >= 1) {
+			m_xpPCRemaining -= 1;
+			m_currTweenLevel ++;
+			barPC = 0;
+		}
+		if (m_xpPCRemaining > 0) {
+			barPC = m_xpPCRemaining;
+		}
+		m_isNewLevel = false;
+		m_xpPCRemaining = 0;
+
+		if (m_isStarPlaying) {
+			_stopStarAnimation();
+		}
+
+		ImageBarXP.gameObject.transform.localScale = new Vector3(1-barPC, 1);
+		// Without a level-up the animation never writes the level text, so it is left alone.
+		if (isLevelUp && TxtLevel != null) {
+			TxtLevel.text = "" + m_currTweenLevel;
+		}
+
+		// Raised last, so a handler can start a new animation.
+		if (SignalOnTweenXPFinished != null) {
+			SignalOnTweenXPFinished();
+		}
+	}
+
+	private void _stopStarAnimation() {
+		m_isStarPlaying = false;
+		if (m_tweenStar != null) {
+			m_tweenStar.SignalOnFinished -= _onTweenStarUp;
+			m_tweenStar.SignalOnFinished -= _onTweenStarDown;
+			// _updateLevel creates a new star tween for the next level-up.
+			m_tweenStar.Destroy();
+			m_tweenStar = null;
+		}
+		if (m_tweenAlpha != null) {
+			m_tweenAlpha.Destroy();
+			m_tweenAlpha = null;
+		}
+		if (StarContener != null) {
+			StarContener.gameObject.transform.localScale = Vector3.one;
+		}
+		if (m_TxtLvlCanvasGroup != null) {
+			m_TxtLvlCanvasGroup.alpha = 1;
+		}
+	}
+
 	public void Clear() {
 		if (TxtLevel != null) {
 			TxtLevel.text = "0";
@@ -193,6 +288,8 @@
 		}
 		
 		if (withTween) {
+			// Kept so that SkipXpAnimation can jump to it.
+			m_barTargetPC = xpPercent;
 			m_tweenBarXP = new Tween(ImageBarXP.gameObject);
 			m_tweenBarXP.SignalOnFinished += _onTweenBarXPFinished;
 			m_tweenBarXP.TweenScale(new Vector3(1-xpPercent, 1), m_isNewLevel ? "linear" : "easeOut", m_isNewLevel ? TWEEN_BAR_XP_SPEED_FAST : TWEEN_BAR_XP_SPEED);
@@ -245,6 +342,7 @@
 			if (m_tweenStar == null) {
 				m_tweenStar = new Tween(StarContener.gameObject);
 			}
+			m_isStarPlaying = true;
 			m_tweenStar.SignalOnFinished += _onTweenStarUp;
 			m_tweenStar.TweenScale(Vector3.one*2.2f, "easeOut", 0.25f);
 
@@ -302,6 +400,7 @@
 	
 	private void _onTweenStarDown(Tween tween) {
 		tween.SignalOnFinished -= _onTweenStarDown;
+		m_isStarPlaying = false;
 		
 		if (m_TxtLvlCanvasGroup != null) {
 			m_TxtLvlCanvasGroup.alpha = 1;
